The caption max button and the bottom-right resize grip only change when someone clicks the max button or double-clicks the form. If the window is maximised or restored any other way, such as from the taskbar, by keyboard snapping, or by code that sets WindowState, the button shows the wrong image and the grip stays visible on a maximised window. NotAllowResize also only counts if it is set before the form loads, so turning it on later leaves a working grip. The button and the grip should always match the window's real state and the current NotAllowResize value.

Today the maximise image is handled in one place only. FormStateMaxClick flips WindowState between Maximized and Normal and sets MaxButton.Image to Restore or Maximize next to each assignment. That handler is reached from two places: the max button's Click, and the form's DoubleClick hooked in the constructor. Every other way the state can change skips it. Windows restores a minimised window from the taskbar, keyboard shortcuts snap windows, and a subclass or caller can simply write WindowState. In each of those cases the form's size changes but the image does not.

A concrete case: the form is Normal and some code sets WindowState to Maximized. The button keeps the Maximize glyph it was built with. The 25x25 grip that AddResizeImage anchored Bottom|Right sits in the corner of a maximised window and still starts an SC_SIZE request when dragged. Then the user clicks the button. FormStateMaxClick sees Maximized, restores the form, and sets Maximize again, so the glyph was wrong for the whole time the window was maximised.

The grip has a second gap. The Load handler builds it only when NotAllowResize is false, and the comment there says the flag only works before Load. NotAllowResize is an auto-property, so setting it to true after the form is shown does nothing, and the grip keeps resizing the window. Setting it from true to false after Load cannot bring back a grip that was never built.

I want one routine that looks at the current state and makes the visuals match, and it must run whenever that state can have changed. Every WindowState transition between Normal and Maximized resizes the form, so overriding OnSizeChanged is the natural trigger. The class already overrides OnLocationChanged and OnResizeEnd in the same pass-through style, so one more override fits. OnResizeEnd is not a good hook, because it fires after the user finishes a drag-move or drag-resize, not when the window is maximised. I prefer the override to filling one of the empty handlers such as ShadowForm_SizeChanged. Those depend on designer wiring, while an override runs no matter what the designer did, and subclasses that already override OnSizeChanged still reach it through their base call.

The routine needs to know the grip, and today AddResizeImage creates a local PictureBox and forgets it. So I keep a reference in a new private field next to IsResize and assign it before the control is added. I then build the grip at Load in every runtime case, not only when NotAllowResize is false, and let the routine set its Visible flag. The grip shows when resizing is allowed and the window is not maximised. That makes NotAllowResize work in both directions after Load. A hidden PictureBox receives no mouse events, so PictureBox_MouseDown can no longer set IsResize while resizing is off or the window is maximised.

The other option was to keep creating the grip lazily, and create or dispose it from the NotAllowResize setter. That needs extra tracking of whether Load has already run, and it means repeatedly adding and removing a control that is tiny and cheap to keep. Building the grip once and toggling Visible is simpler. The only change a caller might notice is one more control in Controls when NotAllowResize starts out true, and that control is invisible.

NotAllowResize becomes a property with a private backing field. Its setter stores the value and calls the same routine. The name, type and public get/set shape stay the same, so designer-serialised assignments in subclasses still compile. When such an assignment runs during a subclass constructor, neither MaxButton nor the grip exists yet, so the routine must tolerate both being null and simply do nothing. The same applies to OnSizeChanged, which probably fires while InitializeComponent sets the client size. It also applies in design mode, where the Load handler returns before building anything.

Inside the routine a Minimized state returns at once. A minimised window should keep the glyph and grip of the state it will restore to. When it is restored, the size changes again and the routine runs with the real state. For Normal and Maximized, the image becomes Restore when maximised and Maximize otherwise, which matches what FormStateMaxClick sets today. The image is only written when MaxButton is not null and MaximizeBox is true. When MaximizeBox is false, AddWindowButton returns a button that is never added to Controls, so touching it would be pointless. That mirrors the early return in FormStateMaxClick.

One detail concerns the cursor. PictureBox_MouseEnter sets the form's own Cursor to SizeNWSE, and only PictureBox_MouseLeave puts it back. If the grip is hidden while the pointer is over it, for example when a keyboard shortcut maximises the window, I cannot count on MouseLeave firing. So when the routine hides the grip and the form's cursor is still SizeNWSE, it resets the cursor to Default and clears IsResize. I compare against SizeNWSE so a cursor a subclass set for its own reasons is left alone.

FormStateMaxClick keeps its guard and its toggle, but the two image assignments go away in favour of one call to the routine after the state is set. I call it there directly instead of relying only on OnSizeChanged. If the normal bounds happen to equal the maximised bounds, the size does not change, no size event fires, and the glyph would otherwise go stale. Calling it twice on a normal toggle is harmless because the routine only writes values. The comment in that method that describes the image swap has to be rewritten, and so does the header comment. The header says FormStateMaxClick swaps the image on every toggle and that NotAllowResize must be final at Load, and neither will be true afterwards.

The Load handler also calls the routine once after building the buttons and the grip, outside the ControlBox block so the grip is handled even without caption buttons. This covers a form that is already Maximized when it is shown. AddWindowButton gives the button the Maximize image, and without this call it would keep that image until the first size change. The misleading comment about NotAllowResize only taking effect before Load is replaced.

With the new lines, the earlier example plays out differently. Setting WindowState to Maximized from code fires OnSizeChanged. The routine sees Maximized, sets MaxButton.Image to Restore, and hides the grip. Restoring from the taskbar brings back Maximize and shows the grip again, provided NotAllowResize is false. Setting NotAllowResize to true on a shown Normal form hides the grip at once, and setting it back to false shows it again. A form shown with MaximizeBox false keeps its unshown MaxButton untouched, and with ControlBox false MaxButton is null and only the grip is managed.

Tests should cover several cases. Setting WindowState directly to Maximized and back should switch the image between Restore and Maximize and hide and show the grip. A form loaded already maximised should show Restore. Toggling NotAllowResize after Load should change the grip's Visible both ways. Minimising a maximised form should leave the Restore image in place. Setting NotAllowResize in a subclass constructor, before Load, must still result in no visible grip. FormLogin's OnClosing override and FormSetupWxplay's plain subclassing are untouched by any of this.

@@ -1,11 +1,12 @@
 /*
  * Makes a borderless form behave like a framed window with a drop shadow. The constructor adds the
  * shadow class style and hooks dragging. The Load handler, wired in the designer, builds the
- * caption buttons and the resize grip once ControlBox, MaximizeBox, MinimizeBox and NotAllowResize
- * are final. Dragging and grip resizing both release mouse capture and pass the gesture to the
- * form through FormStyleAPI.SendMessage, so no move arithmetic is done here. MaxButton is shared
- * between the Load-time builder and FormStateMaxClick, which swaps its image on every toggle
- * while the button exists (it is not built when ControlBox is off).
+ * caption buttons and the resize grip once ControlBox, MaximizeBox and MinimizeBox are final.
+ * Dragging and grip resizing both release mouse capture and pass the gesture to the
+ * form through FormStyleAPI.SendMessage, so no move arithmetic is done here. The max button image
+ * and the grip's visibility follow the current WindowState and NotAllowResize: they are brought in
+ * line after Load, on every size change and whenever NotAllowResize is set, so a state change made
+ * from the taskbar, the keyboard or code looks the same as a click on the max button.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,12 @@
         /// still held, so one press starts at most one sizing request.
         /// </summary>
         bool IsResize;
+
+        /// <summary>
+        /// The grip built by AddResizeImage, kept so its visibility can follow NotAllowResize and
+        /// the window state; null until Load has run outside the designer.
+        /// </summary>
+        System.Windows.Forms.PictureBox ResizeGrip;
 
         FormWindowState oldWindowState = FormWindowState.Maximized;
 
@@ -90,10 +97,26 @@
             panelTop.MouseMove += new MouseEventHandler(ControlMouseMove);
         }
 
+        private bool _NotAllowResize;
+
         /// <summary>
         /// 不允许调整尺寸
         /// </summary>
-        public bool NotAllowResize { get; set; }
+        /// <remarks>
+        /// May be changed at any time; after Load the grip is hidden or shown at once.
+        /// </remarks>
+        public bool NotAllowResize
+        {
+            get
+            {
+                return this._NotAllowResize;
+            }
+            set
+            {
+                this._NotAllowResize = value;
+                this.UpdateWindowStateVisuals();
+            }
+        }
 
         /// <summary>
         /// 无需关闭
@@ -163,20 +186,18 @@
                 return;
             }
             // Toggles between Maximized and Normal; a Minimized form falls into the else branch
-            // and goes straight to Maximized. The image follows the new state: Maximize when
-            // restored, Restore when maximised, matching the Maximize the button is created with.
+            // and goes straight to Maximized.
             if (this.WindowState == FormWindowState.Maximized)
             {
                 this.WindowState = FormWindowState.Normal;
-                if (MaxButton != null)
-                    MaxButton.Image = BoxResource.Maximize;
             }
             else
             {
                 this.WindowState = FormWindowState.Maximized;
-                if (MaxButton != null)
-                    MaxButton.Image = BoxResource.Restore;
-            }
+            }
+            // Called directly as well as from OnSizeChanged, because a toggle whose normal bounds
+            // equal the maximised bounds raises no size change.
+            this.UpdateWindowStateVisuals();
         }
         //最小化
         private void btnMin_Click(object sender, EventArgs e)
@@ -212,12 +233,12 @@
                 // m_WindowButtons and only filled slots get a place.
                 this.UpdateWindowButtonPosition();
             }
-            // NotAllowResize only stops the grip from being created, so it has effect only if set
-            // before Load.
-            if (!NotAllowResize)
-            {
-                AddResizeImage();
-            }
+            // The grip is always built so NotAllowResize can be changed after Load; its visibility
+            // follows NotAllowResize and the window state.
+            AddResizeImage();
+            // A form shown already maximised needs the Restore image and a hidden grip from the
+            // start, not only after its first size change.
+            this.UpdateWindowStateVisuals();
         }
 
 
@@ -239,6 +260,7 @@
             pb.MouseLeave += PictureBox_MouseLeave;
             pb.MouseDown += PictureBox_MouseDown;
             pb.MouseMove += PictureBox_MouseMove;
+            ResizeGrip = pb;
             this.Controls.Add(pb);
         }
 
@@ -412,6 +434,48 @@
             base.OnResizeEnd(e);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // WindowState changes from the taskbar, the keyboard or code that sets WindowState
+            // directly all resize the form, so the caption and grip are brought in line here.
+            this.UpdateWindowStateVisuals();
+        }
+
+        /// <summary>
+        /// Sets the max button image and the grip's visibility from the current WindowState and
+        /// NotAllowResize; does nothing for parts that have not been built yet.
+        /// </summary>
+        private void UpdateWindowStateVisuals()
+        {
+            FormWindowState state = this.WindowState;
+            // A minimised form keeps the visuals of the state it will be restored to.
+            if (state == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Same rule as FormStateMaxClick: a button built while MaximizeBox is false is never
+            // shown and is left alone.
+            if (MaxButton != null && this.MaximizeBox)
+            {
+                MaxButton.Image = state == FormWindowState.Maximized ? BoxResource.Restore : BoxResource.Maximize;
+            }
+            if (ResizeGrip != null)
+            {
+                ResizeGrip.Visible = !NotAllowResize && state != FormWindowState.Maximized;
+                // A grip hidden under the pointer may never raise MouseLeave, so its cursor and any
+                // pending press are cleared here.
+                if (!ResizeGrip.Visible)
+                {
+                    this.IsResize = false;
+                    if (this.Cursor == Cursors.SizeNWSE)
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
+                }
+            }
+        }
+
         private void ShadowForm_LocationChanged(object sender, EventArgs e)
         {
         }
